The scene-building helpers in our test base repeat themselves. The rule for which collider stands for an object in a contact is spelled out twice, once for triggers and once for collisions, so the two can drift apart. Creating an object at a position offers no way to give it a tag, so the player scene is tagged at creation and then positioned by hand. State each rule once, and let a positioned object take an optional tag. Existing tests must compile unchanged and get the same objects, components and messages as today.

Two things are written twice here. Touch and Hit each contain the expression that asks other for a Collider2D and falls back to adding a BoxCollider2D. Player creates its Sprite and then assigns sprite.transform.position itself, although a Make overload exists for exactly that assignment. Neither is a fault in what the tests get today, but each is a rule with two homes.

The collider rule is the one that matters more. It decides what a script under test receives: Touch passes the collider straight to the message, and Hit wraps it in a Collision2D first. The wrapping is the real difference between the two helpers, and at present it is hard to spot because the rest of both lines is the same long expression. If someone later changes the fallback in one of them, the same object would present a different collider depending on the kind of contact, and a test could pass or fail for a reason that has nothing to do with the game.

Player avoids the positioned Make because that overload takes only a name, a position and a parent. The Sprite also needs the "Player" tag, which the other overload accepts as its third argument. So the missing parameter is the cause, and the separate assignment is the workaround. I give the positioned overload an optional tag at the end and hand it on to the inner Make call, which already knows what to do with one. Player then asks for name, position, parent and tag in a single call.

For the contacts I move the lookup into a small private method, ColliderOf, and leave Touch and Hit as separate helpers. Merging them into one method with a switch or a wrapping delegate would save little and would hide the distinction that a reader of a test wants to see. I also keep the ?? operator exactly as it is instead of rewriting the check as a comparison with null, since engine objects can define their own equality and this work should not alter when the fallback applies.

Take Player(new Vector3(2, 0, 0)), which the stage object tests use. Under the present lines, Character is made first, then Sprite under it with the tag "Player", and then its position becomes (2, 0, 0). Under the new lines the argument Make("Character") is still evaluated first, the inner Make creates the tagged Sprite, and the overload assigns (2, 0, 0) afterwards. The order and the values are the same, and the gravityScale of 3 is still set on the body after that.

Now take two calls to Touch with the same other object, which has no collider to begin with. Today the first call adds a BoxCollider2D and sends it, and the second call finds that box and sends it again. ColliderOf gives the same answers in the same sequence. An object that already has a collider contributes its own and gains nothing. For Hit the same collider ends up inside the new Collision2D, and a caller that names its message, such as "OnCollisionExit2D", still has that name delivered.

Compatibility rests on the new parameter being optional and last. Calls that pass a position, with or without a parent, compile as before and get an untagged object, because the inner call receives null for the tag, the value that calls without a tag already rely on. A call such as Make("Ball" + i, tag: "Lottery Ball") has no position, so it cannot bind to the overload that requires one. ColliderOf is private, so it adds nothing to what the test classes inherit.

The existing tests probably exercise most of this already, since they go through Player, Touch and Hit. If I were to pin it down directly, I would check that a positioned object with a tag carries both, that two contacts in a row on a bare object leave it with a single box, and that Touch and Hit present the same collider for the same object.

@@ -33,9 +33,10 @@
         return go;
     }
 
-    protected static GameObject Make(string name, Vector3 position, GameObject parent = null)
+    /// <summary>A scene object at a world position, under a parent and with a tag if they are given.</summary>
+    protected static GameObject Make(string name, Vector3 position, GameObject parent = null, string tag = null)
     {
-        var go = Make(name, parent);
+        var go = Make(name, parent, tag);
         go.transform.position = position;
         return go;
     }
@@ -44,8 +45,7 @@
     /// and the EfouerringCheck child.</summary>
     protected static GameObject Player(Vector3 position = default)
     {
-        var sprite = Make("Sprite", Make("Character"), "Player");
-        sprite.transform.position = position;
+        var sprite = Make("Sprite", position, Make("Character"), "Player");
         sprite.AddComponent<Rigidbody2D>().gravityScale = 3f;
         sprite.AddComponent<Animator>();
         sprite.AddComponent<SpriteRenderer>();
@@ -59,9 +59,14 @@
 
     /// <summary>Delivers a trigger contact, as the physics engine would: the message on target with other's collider.</summary>
     protected static void Touch(GameObject target, GameObject other, string message = "OnTriggerEnter2D")
-        => target.SendMessage(message, other.GetComponent<Collider2D>() ?? other.AddComponent<BoxCollider2D>());
+        => target.SendMessage(message, ColliderOf(other));
 
     /// <summary>Delivers a collision contact to target, with other as the body it hit.</summary>
     protected static void Hit(GameObject target, GameObject other, string message = "OnCollisionEnter2D")
-        => target.SendMessage(message, new Collision2D(other.GetComponent<Collider2D>() ?? other.AddComponent<BoxCollider2D>()));
+        => target.SendMessage(message, new Collision2D(ColliderOf(other)));
+
+    /// <summary>The collider that stands for an object in a contact: its own if it has one, else a box added to it,
+    /// which stays there for the contacts that follow.</summary>
+    static Collider2D ColliderOf(GameObject go)
+        => go.GetComponent<Collider2D>() ?? go.AddComponent<BoxCollider2D>();
 }
